When a non-addressed loop mixes manual call points with point detectors, or spans several fire zones, the check attaches every detector it looked at to the error. On a long loop with one stray device, the user has to search for it by hand. The error should select only the detectors that differ from the loop's prevailing kind or zone, so leave out detectors in none of the reported zones. With no single prevailing group, keep selecting them all. The several-zones message should also give each zone's detector count after its name. When errors are raised must not change.

The check raises two kinds of error on a non-addressed loop: manual call points together with ordinary point detectors, and detectors from more than one zone. In both cases the decision is sound, but the evidence is blunt. Both reporting methods take the complete firePointSensors list and pass every element to AddErrorObj, so the error object carries the whole set whether one device is wrong or half of them are.

The cause is that the information needed to be precise is thrown away before reporting. For the kinds, CheckSlotSocket keeps only two booleans from Any(IsButton) and Any(IsSensor), so it knows both kinds are present but not which device is which. For the zones, it asks GetFireZoneForSensor about all detectors at once and gets back a list of zones, with no link from a zone to its detectors. The message then lists zone names alone, which does not tell the user which zone is the intruder.

What a designer wants to know is which devices to move. On a loop the natural reading is that the largest group is what the loop is meant for and the smaller groups are the strays. So I want to split the detectors into groups, find the single largest one, and attach the members of the others. The same rule serves both errors, so one helper, SelectSensorsToReport, can take the detectors and their groups and be used in both places.

For the kinds, the grouping is cheap: replacing the two Any calls with two filtered lists gives the groups, and testing that both have a Count above zero is the same condition as before. For the zones, I ask GetFireZoneForSensor about one detector at a time and record that detector under each matching zone. I keep the existing call for the whole list as the one that decides whether an error exists, so the trigger does not shift; the per-detector calls run only once zones.Count is above one, and loops without a split pay nothing extra.

An alternative is to group by ZoneName, but two zones could probably carry the same name, for example on different floors, and they would then collapse into one. Matching the zone objects themselves is stricter. It does rest on the zone lookup handing back the same or equal FloorFireZone objects on each call. That is probably so, since the existing comment says detectors sharing a zone yield one entry, but it still has to be checked. If it did not hold, every group would be empty, the counts would tie at zero, and the selection would fall back to all detectors, though the printed counts would be wrong.

Take a loop with twenty smoke detectors and one manual call point. Today hasSensor and hasButton are both true, and the error carries all twenty-one devices. With the groups in hand, the sizes are 1 and 20, the largest is 20 and it is unique, so only the call point is attached. The message for this case keeps its text, because its format takes only the loop name and the device label.

Take another loop with five detectors in a zone named "1" and one in a zone named "2". Today the zone part of the message reads "1, 2" and six devices are attached. Under the new lines it reads "1 (5), 2 (1)" and only the detector from zone "2" is attached. The counts matter because they show at a glance which zone prevails and therefore why that particular device is selected. The zones keep the order in which the lookup returns them, so the list only gains the numbers.

Ties need a deliberate answer. With three detectors in each of two zones there is no sensible stray, and picking one side by order would be arbitrary and misleading. The same goes for sizes 4, 4 and 1: two groups share the top place, so the loop has no prevailing zone. In all such cases the helper returns the full list, which is exactly what the user gets now.

A detector may also fall into more than one group. If all five detectors are in zone "1" and one of them is in zone "2" as well, simply subtracting the largest group would leave nothing to select, and the error would point nowhere. I therefore select by membership in any smaller group, so the shared detector is attached. A detector that belongs to none of the reported zones is not part of the split, so it drops out of the selection when one zone prevails; it stays when there is a tie, because then the whole list is used. Filtering the original list also keeps the detectors in their loop order.

The early return after the kinds error stays as it is. A loop that has both problems still reports the mix first and the zones only after that is resolved. Reporting both together would change how many errors a project shows and feed into CountErrorObject, which is a separate decision from making each error point at the right devices.

The surroundings need little. The constructor keeps its two parameters, and OpsFireCheck registers this check simply by constructing it with the net and the zones, so nothing changes there. The parameters of both reporting methods need an honest name, since they no longer receive every detector on the loop, and the class summary should state the selection rule. A small private ZoneGroup type holding a zone and its detectors is clearer than two parallel lists, and it lets the message take names and counts from one source.

Tests should pin the selected objects as well as the presence of an error. One call point among many smoke detectors must select only the call point, and the reverse must select only the smoke detector. Five against one across zones must select the one and print both counts; three against three must select all six. A detector in both zones must be selected, one without a zone must not be when another zone prevails, and a uniform loop must still produce no error. It is also worth asserting that each failing loop adds exactly one entry, because the finer selection must not multiply errors.

@@ -16,7 +16,9 @@
 	/// <summary>
 	///		Проверка неадресного радиального шлейфа на наличие извещателей,
 	///		принадлежащих разным зкпс, а также на одновременное наличие
-	///		ручных и точечных извещателей
+	///		ручных и точечных извещателей.
+	///		К ошибке привязываются только извещатели, отличающиеся от
+	///		преобладающей на шлейфе группы, а если такой группы нет - все
 	/// </summary>
 	internal sealed class OpsNotAddressRadialSlotSocketFireZoneCheck : OpsSlotSocketFireZoneBaseCheck
 	{
@@ -54,14 +56,15 @@
 			if (!IsFireSlot(slaveDevices))
 				return;
 
-			var hasButton = firePointSensors.Any(IsButton);
-			var hasSensor = firePointSensors.Any(IsSensor);
+			var buttons = firePointSensors.Where(IsButton).ToList();
+			var sensors = firePointSensors.Where(IsSensor).ToList();
 
 			//На радиальном шлейфе есть одновременно ручные извещатели и
 			// обычные точечные извещатели
-			if (hasSensor && hasButton)
+			if (sensors.Count > 0 && buttons.Count > 0)
 			{
-				ShowHasButtonAndSensorOnTheSameSlotSocketError(slotSocket, firePointSensors);
+				var reportedSensors = SelectSensorsToReport(firePointSensors, new[] { buttons, sensors });
+				ShowHasButtonAndSensorOnTheSameSlotSocketError(slotSocket, reportedSensors);
 				return;
 			}
 			//На шлейфе есть ПИ в нескольких зкпс
@@ -70,11 +73,62 @@
 			// gives more than one.
 			if (zones.Count > 1)
 			{
-				ShowSeveralZonesOnTheSameSlotSocketError(slotSocket, zones, firePointSensors);
+				var zoneGroups = GroupSensorsByZone(zones, firePointSensors);
+				var reportedSensors = SelectSensorsToReport(firePointSensors, zoneGroups.Select(zg => zg.Sensors).ToList());
+				ShowSeveralZonesOnTheSameSlotSocketError(slotSocket, zoneGroups, reportedSensors);
 			}
 		}
 
-		private void ShowHasButtonAndSensorOnTheSameSlotSocketError(IOpsSlotSocket slotSocket, IReadOnlyList<IOpsFirePointSensor> firePointSensors)
+		/// <summary>
+		/// A zone together with the detectors of one loop that belong to it.
+		/// </summary>
+		private sealed class ZoneGroup
+		{
+			public ZoneGroup(FloorFireZone zone)
+			{
+				Zone = zone;
+			}
+
+			public FloorFireZone Zone { get; }
+
+			public List<IOpsFirePointSensor> Sensors { get; } = new List<IOpsFirePointSensor>();
+		}
+
+		/// <summary>
+		/// Splits the detectors of a loop by zone, keeping the order of the zones.
+		/// </summary>
+		private List<ZoneGroup> GroupSensorsByZone(IReadOnlyList<FloorFireZone> zones, IReadOnlyList<IOpsFirePointSensor> firePointSensors)
+		{
+			var zoneGroups = zones.Select(zone => new ZoneGroup(zone)).ToList();
+			foreach (var sensor in firePointSensors)
+			{
+				// Asked for one detector at a time, so that it can be matched to its own zones.
+				var sensorZones = NetFireZones.GetFireZoneForSensor(new List<IOpsFirePointSensor> { sensor });
+				foreach (var zoneGroup in zoneGroups)
+				{
+					if (sensorZones.Contains(zoneGroup.Zone))
+						zoneGroup.Sensors.Add(sensor);
+				}
+			}
+
+			return zoneGroups;
+		}
+
+		/// <summary>
+		/// Picks the detectors that belong to any group smaller than the prevailing one. If no
+		/// single group prevails, all detectors are returned.
+		/// </summary>
+		private static IReadOnlyList<IOpsFirePointSensor> SelectSensorsToReport(IReadOnlyList<IOpsFirePointSensor> firePointSensors, IReadOnlyList<IReadOnlyList<IOpsFirePointSensor>> groups)
+		{
+			var maxCount = groups.Max(g => g.Count);
+			if (groups.Count(g => g.Count == maxCount) != 1)
+				return firePointSensors;
+
+			// A detector that is also in the prevailing group still counts as a stray.
+			return firePointSensors.Where(fps => groups.Any(g => g.Count < maxCount && g.Contains(fps))).ToList();
+		}
+
+		private void ShowHasButtonAndSensorOnTheSameSlotSocketError(IOpsSlotSocket slotSocket, IReadOnlyList<IOpsFirePointSensor> reportedSensors)
 		{
 			// The loop must belong to a device, because its label goes into the message; otherwise
 			// the guard throws.
@@ -83,32 +137,25 @@
 
 			var error = string.Format(LocalizationManagerExtension.GetLocalizedString(OpsCoreLocalizationDictionary.НеадресныйШлейф__0__Устройства__1__СодержитРучныеИТочечныеИзвещатели), slotSocket.Name, device.Label);
 			var checkErrorObject = new CaeCheckErrorObj(error);
-			firePointSensors.ForEach(fps => { checkErrorObject.AddErrorObj(fps); });
+			reportedSensors.ForEach(fps => { checkErrorObject.AddErrorObj(fps); });
 			ErrorList.Add(checkErrorObject);
 
 			//Счетчик порождаемых объектов проверки
 			CountErrorObject++;
 		}
 
-		private void ShowSeveralZonesOnTheSameSlotSocketError(IOpsSlotSocket slotSocket, IReadOnlyList<FloorFireZone> zones, IReadOnlyList<IOpsFirePointSensor> firePointSensors)
+		private void ShowSeveralZonesOnTheSameSlotSocketError(IOpsSlotSocket slotSocket, IReadOnlyList<ZoneGroup> zoneGroups, IReadOnlyList<IOpsFirePointSensor> reportedSensors)
 		{
 			//Формируем строку перечня всех зон(их имен) к которым принадлежат ПИ на шлейфе
-			var zonesString = string.Empty;
-			// Builds a comma-separated list of the zone names for the message.
-			foreach (var zone in zones)
-			{
-				if (zonesString.IsEmpty())
-					zonesString = zone.ZoneName;
-				else
-					zonesString += ", " + zone.ZoneName;
-			}
+			// Each name is followed by the number of detectors the zone has on the loop.
+			var zonesString = string.Join(", ", zoneGroups.Select(zg => zg.Zone.ZoneName + " (" + zg.Sensors.Count + ")"));
 
 			var device = slotSocket.ParentObject as IOpsDevice;
 			Guard.ThrowIf.Variable.IsNull(device, nameof(device));
 
 			var error = string.Format(LocalizationManagerExtension.GetLocalizedString(OpsCoreLocalizationDictionary.НеадресныйШлейф__0__Устройства__1__СодержитИзвещателиИзНесколькихЗонЗКСПС__2), slotSocket.Name, device.Label, zonesString);
 			var checkErrorObject = new CaeCheckErrorObj(error);
-			firePointSensors.ForEach(fps => { checkErrorObject.AddErrorObj(fps); });
+			reportedSensors.ForEach(fps => { checkErrorObject.AddErrorObj(fps); });
 			ErrorList.Add(checkErrorObject);
 
 			//Счетчик порождаемых объектов проверки
